Timed rotation entries always turn at one constant speed, whether they turn the object by an angle or bring it back to its saved rotation. Characters therefore start and stop with a visible jerk, and the only workaround is stacking several short entries. Each entry should let its author choose a slow start, a slow end or both, and how strong that effect is. Timing and final rotation of an entry must not depend on the choice. Entries that leave it unset must move exactly as today, and entries that apply their angle once per frame stay unaffected.

The two places that move the object over seconds both use the elapsed fraction as it is. An axis entry computes angle as r_dat[i].angle * time, and a return entry passes time straight into Quaternion.Lerp between now_qua and kp_qua. The fraction grows evenly with the clock, so the axis turn has one constant speed and the return has practically one. Nothing in RotData lets an author ask for anything else.

The jerk follows from that. With angle 90 and time 2, the object goes from standing still to 45 degrees per second in a single frame, holds that speed, and drops back to nothing at the end. The only way around it today is to split one movement into several entries with different lengths, which is tedious to author and still leaves a step at every joint.

What I want is a mapping from elapsed fraction to progress that sits between the clock and the rotation. Both places need the same mapping, so I put it into one private method, get_rate, which takes the entry and the fraction. If the formula stood in each branch, a turn and its return could easily drift apart in feel, and that pair is exactly what an author wants to match.

The choice belongs to the entry and not to the component. A hit reaction probably wants a sudden start with a soft end, while the way back wants both ends soft, and both would sit in the same table. A single setting on chr_rot could not express that. So RotData gains ease, an enum nested in the class so that it adds no new global name, and ease_pow for the strength.

I considered an AnimationCurve per entry, which Unity can draw in the inspector. It is more flexible, but a curve nobody has filled in evaluates to 0, so existing entries would need a special case, and nothing forces a curve to finish at 1. A curve that ends at 0.9 would turn to 81 of 90 degrees and then jump. A few fixed shapes that always run from 0 to 1 avoid that whole class of authoring mistake.

The shapes are plain powers. EASE_IN raises the fraction to the strength, EASE_OUT does the same from the other end, and EASE_IN_OUT uses one half of each, scaled so that they meet at 0.5. Every one of them gives 0 at 0 and 1 at 1. That property matters more than the exact formula, because it is what keeps the start and the final rotation independent of the option.

Take angle 90 and time 2, one second after the wait. The present line gives 90 times 0.5, which is 45 degrees. Under the new line LINEAR still gives 45, EASE_IN with strength 2 gives 22.5, EASE_OUT gives 67.5, and EASE_IN_OUT gives 45 because it is symmetric about the middle. Half a second in, the present result is 22.5 degrees, while EASE_IN_OUT gives 11.25, since 0.25 doubled is 0.5, its square is 0.25, and half of that is 0.125.

For a return entry, a quarter of the way through, Lerp receives 0.25 today and keeps receiving it under LINEAR. With EASE_OUT and strength 2 it receives 1 minus 0.75 squared, which is 0.4375, so the object hurries back at first and settles gently. Near the end of the 90 degree turn, at a fraction of 0.95, the present code stands at 85.5 degrees and EASE_OUT at 89.775, so the remaining step into the last frame also becomes much smaller.

Existing data must not move differently, so LINEAR is the first enum value and get_rate returns the fraction untouched for it, before any clamping or Pow. Stored entries that know nothing of the new field read as 0, which is LINEAR. I prefer the early return to running LINEAR through Pow with strength 1, because then no rounding can creep in and equality with the present rotation holds exactly.

The strength needs a rule for odd values. A power below 1 turns a slow start into a fast one, which would make the name EASE_IN a lie, and an unset field is probably 0, which would give a progress of 1 straight away. So anything below 1 means the default of 2. Strength 1 is a straight line and is allowed, and larger values simply sharpen the effect. An author can therefore pick a shape and leave the strength alone.

Clamping is needed for the other shapes. Quaternion.Lerp limits its own argument, so a fraction below 0 does no harm there today. Once a power is involved, minus 0.5 squared becomes 0.25, and the object would move when it should stay put. Limiting the fraction to between 0 and 1 before shaping keeps that from happening, and it also keeps the base of Pow non-negative, so a strength such as 2.5 cannot produce a NaN.

I shape only the value that feeds the rotation and leave the entry's own fraction alone. The shaped value is used in the branches for an entry that is still running; the finishing frame of a return entry sets end_flg in its own branch, and the last frame of an axis turn applies the full angle, as the comment beside it says. An entry therefore takes just as long and ends at the same rotation whichever shape is chosen. Entries that count frames in plus_cnt have no fraction to shape, because each frame adds the full angle, so they ignore ease, and I say so in the comment there.

For callers this is purely additive. ParticleScript2 fetches the component by the string "chr_rot" and casts it to that type, and neither the name nor the type changes. The two new RotData fields are public so that the inspector shows them, and other code that fills an entry without touching them gets the constant speed. The comments that describe progress as the plain elapsed fraction do become false, so the header and the worked example have to mention the shape.

A test should first pin LINEAR: the same rotation as today at a few fractions, for a turn and for a return. Then it should check each other shape at 0.25, 0.5 and 0.75 against the values above, and confirm that strengths 0 and 2 agree. It should also confirm that all shapes finish with the full angle, that a fraction slightly below 0 yields no movement, and that an entry with time -3 adds its angle three times whatever ease says.

@@ -1,9 +1,14 @@
 /*
  * Rotates the acting object using timed entries. An entry with an all-zero axis blends the
  * rotation back to kp_qua. Any other entry first records kp_qua once, then each frame resets to
- * kp_qua and applies angle times the elapsed fraction. It spins about the object's own axis when
- * only y is set, and otherwise about the position of its child named "body". A negative time
+ * kp_qua and applies angle times the progress of the entry. It spins about the object's own axis
+ * when only y is set, and otherwise about the position of its child named "body". A negative time
  * instead applies the full angle once per frame for -time frames, counted in plus_cnt.
+ *
+ * Progress is the elapsed fraction of time, shaped by ease. LINEAR keeps a constant speed and is
+ * the default. EASE_IN starts slowly, EASE_OUT ends slowly and EASE_IN_OUT does both, and
+ * ease_pow sets how strong the effect is. Turning and blending back both use it. Entries that
+ * count frames do not. The length and the final rotation of an entry never depend on it.
  */
 using UnityEngine;
 
@@ -15,6 +20,30 @@
 	public float angle;
 	public float time;//移動時間
 	public float wait;//ウェイト
+
+	/// <summary>
+	/// How the speed of an entry changes while its time runs.
+	/// LINEAR has to stay first, because entries saved without a choice read as 0.
+	/// </summary>
+	public enum Ease{
+		LINEAR,//等速
+		EASE_IN,//ゆっくり始まる
+		EASE_OUT,//ゆっくり終わる
+		EASE_IN_OUT//始まりも終わりもゆっくり
+	};
+	/// <summary>
+	/// Strength used when ease_pow is not set.
+	/// </summary>
+	public const float EASE_POW_DEF = 2.0f;
+	/// <summary>
+	/// Speed shape of this entry. It only matters when time is above 0.
+	/// </summary>
+	public Ease ease;
+	/// <summary>
+	/// Strength of the shape. 1 is the same as LINEAR and larger values are sharper.
+	/// Anything below 1, which includes an unset 0, means EASE_POW_DEF.
+	/// </summary>
+	public float ease_pow;
 };
 
 [System.Serializable]
@@ -57,6 +86,43 @@
 		plus_cnt = new byte[tbl_len];
 	}
 	
+	/// <summary>
+	/// Turns the elapsed fraction of a timed entry into its progress, as chosen by ease.
+	/// Every shape gives 0 at 0 and 1 at 1, so only the speed in between differs.
+	/// </summary>
+	/// <param name="dat">entry being played</param>
+	/// <param name="t">elapsed fraction of the entry</param>
+	/// <returns>progress from 0 to 1, or t itself for LINEAR</returns>
+	private float get_rate(RotData dat, float t){
+		float pow;
+		// LINEAR hands t back untouched, so entries without a shape keep their exact rotation.
+		if(dat.ease == RotData.Ease.LINEAR){
+			return t;
+		}
+		// Pow could turn a negative fraction into a positive one, so limit it first.
+		t = Mathf.Clamp01(t);
+		// A strength below 1 would swap the slow and the fast end.
+		pow = (dat.ease_pow < 1) ? RotData.EASE_POW_DEF : dat.ease_pow;
+		switch(dat.ease){
+		case RotData.Ease.EASE_IN:
+			t = Mathf.Pow(t, pow);
+			break;
+		case RotData.Ease.EASE_OUT:
+			t = 1 - Mathf.Pow(1 - t, pow);
+			break;
+		case RotData.Ease.EASE_IN_OUT:
+			// Each half of the time covers half of the way, and the halves meet at 0.5.
+			if(t < 0.5f){
+				t = Mathf.Pow(t * 2, pow) / 2;
+			}
+			else{
+				t = 1 - Mathf.Pow((1 - t) * 2, pow) / 2;
+			}
+			break;
+		}
+		return t;
+	}
+	
 	void Update () {
 		for(int i=0;i<tbl_len;i++){
 			if(r_dat[i].wait <= act_time && end_flg[i] == false){
@@ -81,7 +147,8 @@
 						end_flg[i] = true;
 					}
 					else{
-						kp_act_obj.transform.rotation = Quaternion.Lerp(now_qua, kp_qua, time);
+						// The way back follows the same speed shapes as the turn itself.
+						kp_act_obj.transform.rotation = Quaternion.Lerp(now_qua, kp_qua, get_rate(r_dat[i], time));
 					}
 				}
 				else{
@@ -114,8 +181,9 @@
 						}
 						else{
 							// For example, angle 90, time 2 and one second past the wait apply 45
-							// degrees to kp_qua.
-							angle = r_dat[i].angle * time;
+							// degrees to kp_qua with LINEAR. With ease_pow 2, EASE_IN applies 22.5
+							// degrees at that moment and EASE_OUT applies 67.5.
+							angle = r_dat[i].angle * get_rate(r_dat[i], time);
 						}
 						// Resetting to kp_qua every frame makes the angle absolute rather than
 						// adding up across frames. On the last frame the full angle is applied.
@@ -138,6 +206,7 @@
 					else{
 						// With time -3, the angle is added three times, one per frame, and the
 						// entry ends when the count reaches 3. A time of 0 applies it once.
+						// ease is not used here, because every frame adds the same full angle.
 						plus_cnt[i] ++;
 						if(r_dat[i].time*-1 <= plus_cnt[i]){
 							end_flg[i] = true;
